Submitting a batch catalog job starts processing on however many items it holds at that moment. Someone who reviews a job, confirms 40 items and submits it gets no warning if the total has changed since, and items they never looked at go through AI processing.

Let a caller optionally say how many items they expect. If a job about to start holds a different total, refuse it with a message giving both totals, and leave it unchanged. Submissions without an expectation must behave as today, and resubmitting a running job must still succeed.

Today the command carries nothing but a job id, and its property comment says as much. Once the status checks pass, the only thing the handler asks about the contents is whether the total is zero. Any other total is accepted, StartProcessing runs and the change is saved. The caller has no way to state what they believed they were submitting.

That matters because reviewing a job and submitting it are two separate moments. Between them, somebody else can probably add or remove items, or a slow upload can finish. The person who confirmed a list of a certain size then starts a run of another size, and only finds out from the total in the returned DTO, when the job is already processing. AI processing presumably costs money per item, so finding out afterwards is too late.

The missing piece is therefore information that only the caller has. The handler cannot infer what was on the screen, so the command has to carry it. I add a nullable ExpectedTotalItems property. Null means no expectation, which is what every command built today expresses, so those submissions never reach the new refusal. A plain int would not do: its default of zero would look like a real expectation and refuse every job that has items.

I considered comparing a modification time instead of a count. That would also catch one item being swapped for another, but it would refuse a submission after harmless changes such as a renamed job, and I would have to rely on a timestamp these lines do not use. The total is already what the handler checks and already in the DTO that callers receive, so they can send back a number they have. The limit is that a swap leaving the total unchanged still passes.

For construction I keep the parameterless constructor and the one taking only the id, and add an overload taking the id and the expected total. An optional parameter on the existing constructor would read well in source but would change its compiled signature for anything built against it. The overload chains to the existing constructor, so the id is still assigned in one place. Object initialisers and model binding can keep using the parameterless constructor and set the property.

Order is the main decision in the handler. The comparison belongs after the zero-items check and before StartProcessing. A job that has been emptied since review should keep its direct message, "Cannot submit a job with no items", rather than a complaint about a mismatch. Because the comparison comes before the status change and the save, a refused job stays exactly as it was loaded and can be submitted again once the caller has looked at it.

The already-processing branch needs a deliberate answer as well. It returns success with the current state and does not save, which makes repeated submits harmless. If I compared totals there, a client retrying after a lost response could be told its submission was refused while the job was in fact running. Nothing can be held back at that point, and the DTO carries the real total anyway. So that branch keeps its behaviour, and its comment now says the expectation is not compared.

Take a job that is ready to start and holds 45 items, submitted by someone who confirmed 40. Under the present code the total is not zero, so the job starts with 45. With the expectation set to 40, 45 differs from 40 and the result is a failure reading "Job has more items than expected: 45 instead of 40. Review the job before submitting it". With 45 expected, or with no expectation, it starts as it does now.

The other direction deserves the same care. If the job holds 38 items and 40 were expected, the message says fewer, with 38 instead of 40. Missing items are as much a surprise as extra ones, and a half-finished upload is a likely cause, so I refuse on any difference rather than only on growth. An expectation of zero or a negative number can never match a job that gets this far, so it is refused by the same comparison and needs no rule of its own.

The wording lives in a small private static method beside MapToDto, which keeps the handler's sequence of checks readable. It compares the two totals to choose between more and fewer instead of subtracting them, so an absurd input cannot overflow into the wrong word. I also log the refusal at information level, as the already-processing case does, because this is an ordinary outcome and not an error.

One gap remains. The comparison uses the total as loaded, so an item added between that read and the save can still slip through unless the entity has a concurrency token, which still has to be checked. This shrinks the exposed window from the whole review period to a single request, which is the realistic gain here. An endpoint that builds the command from a route id alone will probably also need to accept the number before end users benefit.

Tests should pin down a matching total that starts the job, a larger and a smaller total that are each refused with both numbers in the message, and that neither refusal changes the status or saves. They should also cover a null expectation starting a job of any non-zero size, an empty job with an expectation still giving the no-items message, and a running job with a mismatched expectation still returning success. The opening comment and the property comments change too, since the id is no longer all the command carries.

@@ -4,8 +4,9 @@
  * command, so only jobs of the current tenant that are not soft-deleted can be found. Status
  * checks run before any change. A job already processing returns success unchanged and without
  * saving; completed, cancelled and failed jobs are refused, and so is a job with no items.
- * Otherwise StartProcessing runs, the change is saved, and the DTO is built from the updated
- * entity. Any exception becomes a failure Result.
+ * The command may also state how many items the caller expects the job to hold; a job about to
+ * start with a different total is refused too. Otherwise StartProcessing runs, the change is
+ * saved, and the DTO is built from the updated entity. Any exception becomes a failure Result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,12 +26,21 @@
 public class SubmitBatchCatalogJobCommand : ICommand<Result<BatchCatalogJobDto>>
 {
     /// <summary>
-    /// Only the job id travels with the command; the handler resolves the organization itself.
+    /// Identifies the job to submit. The organization does not travel with the command; the
+    /// handler resolves it itself.
     /// </summary>
     public Guid JobId { get; set; }
 
     /// <summary>
-    /// Leaves JobId at Guid.Empty until it is assigned.
+    /// Number of items the caller expects the job to hold, normally the total that was shown
+    /// when the submission was confirmed. A job about to start with more or fewer items is
+    /// refused and left unchanged. Null, the default, accepts any total the handler would
+    /// otherwise accept.
+    /// </summary>
+    public int? ExpectedTotalItems { get; set; }
+
+    /// <summary>
+    /// Leaves JobId at Guid.Empty and ExpectedTotalItems at null until they are assigned.
     /// </summary>
     public SubmitBatchCatalogJobCommand()
     {
@@ -39,6 +49,16 @@
     public SubmitBatchCatalogJobCommand(Guid jobId)
     {
         JobId = jobId;
+    }
+
+    /// <summary>
+    /// Submits the job only if it still holds the given number of items when it is about to
+    /// start.
+    /// </summary>
+    public SubmitBatchCatalogJobCommand(Guid jobId, int expectedTotalItems)
+        : this(jobId)
+    {
+        ExpectedTotalItems = expectedTotalItems;
     }
 }
 
@@ -98,7 +118,9 @@
                 _logger.LogInformation("Job {JobId} is already processing", job.Id);
                 // Resubmitting a running job counts as success: it returns the current state
                 // without calling StartProcessing or saving, so repeated submits do not restart
-                // it.
+                // it. ExpectedTotalItems is not compared here: the run can no longer be held
+                // back, a retry must not look like a refusal, and the DTO carries the actual
+                // total.
                 return Result<BatchCatalogJobDto>.Success(MapToDto(job));
             }
 
@@ -122,6 +144,19 @@
             if (job.TotalItems == 0)
             {
                 return Result<BatchCatalogJobDto>.Failure("Cannot submit a job with no items");
+            }
+
+            // The total may have changed since the caller reviewed the job. Comparing before
+            // StartProcessing leaves a refused job untouched, so it can be submitted again.
+            if (command.ExpectedTotalItems.HasValue &&
+                command.ExpectedTotalItems.Value != job.TotalItems)
+            {
+                _logger.LogInformation(
+                    "Job {JobId} was not submitted: expected {ExpectedTotalItems} items, found {TotalItems}",
+                    job.Id, command.ExpectedTotalItems.Value, job.TotalItems);
+
+                return Result<BatchCatalogJobDto>.Failure(
+                    DescribeItemCountMismatch(command.ExpectedTotalItems.Value, job));
             }
 
             // Mark job as processing
@@ -144,6 +179,21 @@
             // text starts with "An error occurred:".
             return Result<BatchCatalogJobDto>.Failure($"An error occurred: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Words the refusal of a job whose total differs from the expected one. Both totals are
+    /// given, so the caller can tell added items from missing ones. Only meaningful when the two
+    /// totals differ.
+    /// </summary>
+    private static string DescribeItemCountMismatch(
+        int expectedTotalItems,
+        NorraTia.Domain.Entities.BatchCatalogJob job)
+    {
+        var direction = job.TotalItems > expectedTotalItems ? "more" : "fewer";
+
+        return $"Job has {direction} items than expected: {job.TotalItems} instead of " +
+            $"{expectedTotalItems}. Review the job before submitting it";
     }
 
     /// <summary>
